Upgrade Firmware works on every console server at or below the selected node. With a group selected, the same firmware file is meant for all of them, although a group can hold different models and versions. The operator sees neither model nor version and cannot leave a device out.

When more than one device is selected, let the operator first see each device with its address, model and current firmware, same models together, and pick the ones to upgrade. Devices that give no reply stay selectable and say so. Cancelling upgrades nothing. A single device works as today, as does Get Parameters.

UpgradeFirmware starts from GetSelectedRealDevices, returns when that list is empty, and goes straight on to an OpenFileDialog. Its comment says what follows: a firmware file is sent to the selected device(s). Between collecting the devices and asking for the file there is no moment at which the operator learns which devices are meant, let alone what they are. For one device that is fine, because the operator has just clicked it. For a group it means one file for everything the group contains.

A firmware file normally belongs to one model, so a mixed group is where this hurts. Today the operator has to run Get Parameters on the group, remember the models, and then start the upgrade on each matching device separately. The information needed is already obtainable: the Get Parameters code sends ADDP_CONF_REQ to each device and gets back a payload that carries, among other things, ADDP_HWNAME and ADDP_FEPREV. What is missing is that answer at the point where the decision is made.

The natural solution is to ask the devices first and show a list with check boxes. CMDeviceListDlg already takes a third argument that is false for the plain result tables here. The discovery job passes true to it and then reads CheckedTags, so I can use the same dialog for picking devices. I should confirm that on the dialog itself, including whether rows begin checked or unchecked. Either start is usable, because nothing is upgraded without an OK.

I considered filtering automatically instead, for example by refusing a selection with more than one model. The code knows nothing about which model a chosen file is for, so any such rule would be a guess, and some related models may well share a file. I also considered only adding the model to the final result table, but by then the file has gone out. Letting the operator decide with the facts in view is the honest choice.

The request code in GetParameters is inline: it sets the destination, opens one CMAddpSocket per device, sends, polls AllReplied in steps of 100 ms up to ADDP_WAIT, and only later closes the sockets while building rows. The upgrade needs exactly that exchange. I do not want a second copy of the polling loop, so I move it into RequestParameters, which returns the array of sockets in the order of the devices. Get Parameters then uses it with the same request and the same waiting limit.

The sockets are closed inside RequestParameters rather than in the row loop. In the present code each socket is closed just before its PayloadList is read, so reading after Close is already how this works. Closing them together means neither caller has to remember it. The one small shift is that all sockets close before the first row is built, instead of one by one, which nobody using the dialog can notice.

I keep the array of sockets as the result instead of extracting payloads into an array. A null slot already means that MakeDevicePayload failed, and an empty PayloadList means silence, so both cases stay distinguishable. MissingReply turns them into the two texts used today, "No MAC" and "No reply", and returns an empty string when there is a reply. Get Parameters puts that text in its second column exactly as it does now, so its table does not change.

In the new list I put the same text in the Firmware column and leave Model empty. A device that does not answer ADDP may still accept an upload, for instance when multicast does not reach it, so leaving it out would take away something that works today. It stays in the list and can be checked. The IP column shows the stored DeviceIP rather than the address in the reply, since the stored address is probably the one the upload goes to, and that is what the operator should be checking.

For the order, I sort by a text key: "0" for a known model or "1" for an unknown one, then the model, a tab, and the device's position padded to six digits. Ordinal comparison gives a fixed order independent of the machine's culture, and the tab sorts before ordinary letters and digits, so a model whose name begins another's comes first. The position matters because Array.Sort is not stable; with it, devices of one model keep the order they have in the selection.

Take a group with three devices: A answers with model M8 and firmware 1.2, B does not answer, and C answers with model M4 and firmware 1.0. Under the present lines the list has three entries, the empty check passes, and the file dialog opens at once with all three as targets. Under the new lines the keys are "0M8", "1" and "0M4", each followed by a tab and 000000, 000001 and 000002. The rows therefore come out as C, A, B, with B showing "No reply" under Firmware. If the operator checks only C, the device list shrinks to C before the file dialog opens.

Take one device selected directly. The count is 1, so ChooseUpgradeDevices is not called, no ADDP request is sent, and the file dialog comes up immediately, as it does now. The same holds for a group that happens to contain a single device. I use the number of devices rather than the node type because the question of which ones to upgrade only arises when there are at least two.

Cancelling the list, or confirming it with nothing checked, gives an empty ArrayList. The existing check for devices.Count == 0 then ends the job before any file is asked for, so I put the choice ahead of that check and need no second one. Asking for devices before the file also suits the work: the operator sees the models and then looks for the matching file. A side effect is that the chosen devices come back in the order of the list, so the upgrade results for a group probably appear grouped by model too.

There is a cost: with several devices there is now a wait of up to ADDP_WAIT, 2000 ms nominally, before the list appears, if any device with a MAC stays silent. When all of them reply it ends earlier, because the poll stops as soon as AllReplied is true. The wait cursor covers that time as it does for Get Parameters. The rest of the view calls GetParameters() and UpgradeFirmware() without arguments, and both signatures stay as they are.

A test can drive this through DialogAnswer, which the header says answers the dialogs when set. It should pin down that two or more devices bring up the list before the file dialog, that the rows are grouped by model with silent devices last, that only checked devices receive the file, and that cancelling leads to no file dialog. It should also check that a single device still gets the file dialog first, and that Get Parameters shows the same rows as before for a replying device, a silent one and one without a MAC. Any existing automated answer for a group upgrade will have to handle the extra dialog.

@@ -5,6 +5,8 @@
  * default; the multicast group 224.0.5.128 unless set). Firmware goes to the device's web
  * interface, http://DEVICE_IP:DEVICE_CHECK_PORT/upload. Dialogs are answered by DialogAnswer
  * when it is set (CMDeviceView.Edit.cs).
+ * With several devices selected, a firmware upgrade first lists them with the model and firmware
+ * they report over ADDP, and goes only to the ones the operator checks.
  */
 using System;
 using System.Collections;
@@ -157,6 +159,32 @@
 			ArrayList devices = GetSelectedRealDevices();
 			if (devices.Count == 0) return;
 
+			CMAddpSocket[] sockets = RequestParameters(devices);
+
+			CMDeviceListDlg dlg = new CMDeviceListDlg("Get Parameters",
+				new string[] { "Device", "IP", "Mask", "Gateway", "MAC", "Name", "Model", "Firmware", "Ports" }, false);
+			for (int i = 0; i < devices.Count; i++)
+			{
+				DEVICE_INFO device = (DEVICE_INFO)devices[i];
+				string missing = MissingReply(sockets[i]);
+				if (missing.Length > 0)
+				{
+					dlg.AddRow(new string[] { device.DeviceName, missing }, device);
+					continue;
+				}
+				PAYLOAD_FORMAT pf = (PAYLOAD_FORMAT)sockets[i].PayloadList[0];
+				dlg.AddRow(new string[] { device.DeviceName, pf.Get(ADDP_CODE.ADDP_IPADDR), pf.Get(ADDP_CODE.ADDP_SUBMASK),
+					pf.Get(ADDP_CODE.ADDP_GATEWAY), pf.Get(ADDP_CODE.ADDP_MAC), pf.Get(ADDP_CODE.ADDP_NAME),
+					pf.Get(ADDP_CODE.ADDP_HWNAME), pf.Get(ADDP_CODE.ADDP_FEPREV), pf.Get(ADDP_CODE.ADDP_PORT_CNT) }, device);
+			}
+			ShowEditDialog(this, dlg);
+		}
+
+		// Asks the devices for their parameters and waits for the replies, ADDP_WAIT at most.
+		// Returns one closed socket per device, in the order of devices; null for a device
+		// without a MAC.
+		private CMAddpSocket[] RequestParameters(ArrayList devices)
+		{
 			SetAddpDestination();
 			Cursor = Cursors.WaitCursor;
 			CMAddpSocket[] sockets = new CMAddpSocket[devices.Count];
@@ -171,25 +199,19 @@
 			{
 				Thread.Sleep(100);
 			}
+			foreach (CMAddpSocket socket in sockets)
+			{
+				if (socket != null) socket.Close();
+			}
 			Cursor = Cursors.Default;
-
-			CMDeviceListDlg dlg = new CMDeviceListDlg("Get Parameters",
-				new string[] { "Device", "IP", "Mask", "Gateway", "MAC", "Name", "Model", "Firmware", "Ports" }, false);
-			for (int i = 0; i < devices.Count; i++)
-			{
-				DEVICE_INFO device = (DEVICE_INFO)devices[i];
-				if (sockets[i] != null) sockets[i].Close();
-				if (sockets[i] == null || sockets[i].PayloadList.Count == 0)
-				{
-					dlg.AddRow(new string[] { device.DeviceName, (sockets[i] == null ? "No MAC" : "No reply") }, device);
-					continue;
-				}
-				PAYLOAD_FORMAT pf = (PAYLOAD_FORMAT)sockets[i].PayloadList[0];
-				dlg.AddRow(new string[] { device.DeviceName, pf.Get(ADDP_CODE.ADDP_IPADDR), pf.Get(ADDP_CODE.ADDP_SUBMASK),
-					pf.Get(ADDP_CODE.ADDP_GATEWAY), pf.Get(ADDP_CODE.ADDP_MAC), pf.Get(ADDP_CODE.ADDP_NAME),
-					pf.Get(ADDP_CODE.ADDP_HWNAME), pf.Get(ADDP_CODE.ADDP_FEPREV), pf.Get(ADDP_CODE.ADDP_PORT_CNT) }, device);
-			}
-			ShowEditDialog(this, dlg);
+			return sockets;
+		}
+
+		// Why a socket of RequestParameters holds no reply; "" when it holds one.
+		private static string MissingReply(CMAddpSocket socket)
+		{
+			if (socket == null) return "No MAC";
+			return (socket.PayloadList.Count == 0 ? "No reply" : "");
 		}
 
 		private static bool AllReplied(CMAddpSocket[] sockets)
@@ -201,10 +223,12 @@
 			return true;
 		}
 
-		// "Upgrade Firmware...": sends a firmware file to the selected device(s).
+		// "Upgrade Firmware...": sends a firmware file to the selected device; of several selected
+		// devices, to the ones the operator chooses.
 		private void UpgradeFirmware()
 		{
 			ArrayList devices = GetSelectedRealDevices();
+			if (devices.Count > 1) devices = ChooseUpgradeDevices(devices);
 			if (devices.Count == 0) return;
 
 			OpenFileDialog open = new OpenFileDialog();
@@ -232,6 +256,48 @@
 			}
 			Cursor = Cursors.Default;
 			ShowEditDialog(this, dlg);
+		}
+
+		// Lists the devices with their model and firmware, the same models together and the devices
+		// of unknown model last. Returns the checked ones; none when the dialog is cancelled.
+		private ArrayList ChooseUpgradeDevices(ArrayList devices)
+		{
+			CMAddpSocket[] sockets = RequestParameters(devices);
+			string[][] rows = new string[devices.Count][];
+			string[] keys = new string[devices.Count];
+			int[] order = new int[devices.Count];
+			for (int i = 0; i < devices.Count; i++)
+			{
+				DEVICE_INFO device = (DEVICE_INFO)devices[i];
+				string model = "";
+				string firmware = MissingReply(sockets[i]);
+				if (firmware.Length == 0)
+				{
+					PAYLOAD_FORMAT pf = (PAYLOAD_FORMAT)sockets[i].PayloadList[0];
+					model = pf.Get(ADDP_CODE.ADDP_HWNAME);
+					firmware = pf.Get(ADDP_CODE.ADDP_FEPREV);
+				}
+				rows[i] = new string[] { device.DeviceName, device.DeviceIP, model, firmware };
+				// The position keeps the devices of one model in their present order.
+				keys[i] = (model.Length == 0 ? "1" : "0") + model + "\t" + i.ToString("D6");
+				order[i] = i;
+			}
+			Array.Sort<string, int>(keys, order, StringComparer.Ordinal);
+
+			CMDeviceListDlg dlg = new CMDeviceListDlg("Choose Devices to Upgrade",
+				new string[] { "Device", "IP", "Model", "Firmware" }, true);
+			foreach (int index in order)
+			{
+				dlg.AddRow(rows[index], (DEVICE_INFO)devices[index]);
+			}
+
+			ArrayList chosen = new ArrayList();
+			if (ShowEditDialog(this, dlg) != DialogResult.OK) return chosen;
+			foreach (DEVICE_INFO device in dlg.CheckedTags)
+			{
+				chosen.Add(device);
+			}
+			return chosen;
 		}
 
 		// "Reboot": reboots the selected REAL_DEV.
